Every time a common segment field such as the start code, survey time or remarks is set while something is listening, SegmentDetail creates a fresh event arguments object, even though it only ever carries the same few names. Views bound to many lines and channels therefore produce a steady stream of short-lived garbage on each refresh. Setting the common fields should no longer allocate per notification. Listeners must still be told on every set, equal values included, with the same names as today, and subclasses must keep working untouched. Handlers may receive the same arguments object repeatedly.

Each setter stores its value and then notifies with its own name, so all notification goes through OnPropertyChanged. Today that method is a single line: if PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs from the name and invokes the handler. The arguments object holds nothing but the name, and for the common fields that name comes from a fixed set of ten. The allocation is therefore repeated work with an identical result each time.

The cost only exists when somebody listens. The null-conditional call does not evaluate its arguments when PropertyChanged is null, so a segment being filled before it is bound allocates nothing here. SegmentBase fills a fresh SegmentDetail in just that way, and that path has to stay as cheap as it is. I read the handler into a local first and return at once when it is null, before any lookup happens.

For a segment with a subscriber, I keep one ready-made arguments object per common name in a static table and hand that out. The type exposes its name as read-only, so sharing it between instances and notifications is safe. The table is filled in the static initializer and never written afterwards, which means concurrent reads need no lock. What I gain is less garbage, not a dramatically faster single call: a lookup on a short string replaces a small allocation, and the benefit shows up as fewer collections when many bound segments refresh together.

The tempting alternative is to drop notifications when the new value equals the old one. The comment on OnPropertyChanged states plainly that it is raised on every set, and a view may rely on that to refresh, so this would change behaviour rather than cost. Another route is to have each setter pass a prepared arguments object to a separate method. That avoids the lookup, but it would bypass the protected virtual OnPropertyChanged(string), and any subclass overriding it would silently stop hearing about the common fields. Keeping the string method as the single entry point avoids that risk.

LoopDetail and PassageDetail derive from this class and call OnPropertyChanged with names of their own, such as LineType or PassageId. Those are not in the table, so they fall through to a new arguments object exactly as now. I could let the table grow on demand to cover them, but that needs a concurrent collection and would keep every string ever passed. The fixed table matches the stated aim, which is the common fields.

Null needs care. A null property name is a legitimate way to say that everything changed, and the present line passes it straight into the arguments object. A dictionary lookup with a null key throws, so I test for null before the lookup and build the object as before. An empty string is a valid key that is simply not found, so it also takes the fallback.

Take a segment with one handler attached whose StartCode is set to "A1" twice. Under the present code the handler runs twice and receives two distinct objects, both with PropertyName "StartCode". With the table it still runs twice with "StartCode", but both calls carry the same object. Setting LineType on a LoopDetail with a handler gives a new object named "LineType" before and after. With no handler, neither version allocates arguments.

The weak point of a hand-written table is a key that disagrees with the name inside its arguments object, because a handler would then refresh the wrong field. A test should set each of the ten common properties and check the received PropertyName, then set one twice to the same value and expect two notifications carrying the same instance. It should also raise a null name and an unlisted name through a small subclass, and confirm that both arrive unchanged. If a common property is added later and left out of the table, it still notifies correctly and merely allocates, so that omission is harmless.

@@ -2,8 +2,10 @@
  * Common fields for segments such as lines and channels: a main id, the id, code and type of the
  * start and end points, the survey id and time, and remarks. Each setter stores its value and then
  * notifies with its own name. ModelTransformAttr tags every property with a key, a label, and a
- * transform kind.
+ * transform kind. Notifications for these common fields reuse one event args object per name, so
+ * refreshing many bound segments does not allocate on every set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalriRa.App.Models
@@ -13,6 +15,25 @@
     /// </summary>
     public class SegmentDetail : INotifyPropertyChanged
     {
+        /// <summary>
+        /// One shared event args object for each common field, keyed by property name. Filled once
+        /// and only read afterwards, so it needs no lock. A name missing here still notifies, it
+        /// just allocates its own args.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> _commonArgs = new Dictionary<string, PropertyChangedEventArgs>
+        {
+            { "MainId", new PropertyChangedEventArgs("MainId") },
+            { "StartId", new PropertyChangedEventArgs("StartId") },
+            { "StartCode", new PropertyChangedEventArgs("StartCode") },
+            { "StartType", new PropertyChangedEventArgs("StartType") },
+            { "EndId", new PropertyChangedEventArgs("EndId") },
+            { "EndCode", new PropertyChangedEventArgs("EndCode") },
+            { "EndType", new PropertyChangedEventArgs("EndType") },
+            { "SurveyId", new PropertyChangedEventArgs("SurveyId") },
+            { "SurveyTime", new PropertyChangedEventArgs("SurveyTime") },
+            { "Remarks", new PropertyChangedEventArgs("Remarks") }
+        };
+
         private string _mainId;
         /// <summary>
         /// MainId keeps the same text as key and label and is the only FieldTransform here; every
@@ -72,11 +93,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised on every set, even when the new value equals the old one.
+        /// Raised on every set, even when the new value equals the old one. Common fields use the
+        /// shared args; a null name or a subclass's own name gets a new object.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args;
+            if (propertyName == null || !_commonArgs.TryGetValue(propertyName, out args))
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+            }
+            handler(this, args);
         }
     }
 }
